Loading the ESI slave cache from an XmlDocument crashes with a null reference when the document has no Device element, such as an empty document. It also leaves the file's error hiding switched on. The same happens after a cancelled load, where the code says slaves are not kept but partial results still reach the caller. In these cases the load should return no slaves and leave error hiding as it was.

The XmlDocument overload of Load turns error hiding on, runs LoadConfiguration over an XmlNodeReader, copies the modules cache and then reads config.Device.Slaves. config.Device is only set when the reader meets a Device element. For a document without one, that access throws a NullReferenceException. The throw also skips the lines that switch HideErrors back off, so the EcEniFile keeps hiding errors for everything it does afterwards. A new XmlDocument() with no content ends the same way: the read loop finds nothing and Device stays null. Through the engine, this overload feeds Set(EcEsiConfiguration.Load(_device.AppInstance, esiSlaves)), so a bad cache document brings down the whole cache restore.

I want one outcome for a load that yields no usable device: an empty list, with HideErrors put back exactly as the call found it. For the missing Device element, the overload will check config.Device after loading and return an empty list before touching CopyModulesCache. As far as I can tell, the compressed overload already behaves this way. I will also move the restore of HideErrors into a finally block. The early return then cannot skip it, and neither can an exception from the XPath or modules-cache loading, which this path does not catch. I considered catching those exceptions here and turning them into an empty list too. I decided against it, because that would change which errors callers see, and the problem at hand is the missing device.

The second case is cancellation in LoadConfiguration(XmlReader). The comment after the loop says slaves are not kept when cancel was pressed, but the code only skips BuildSlaveList and leaves the partly built Device in place. Load then returns whatever that device's Slaves holds, which is probably a stale or incomplete list. Setting Device to null when cancel was pressed makes the comment true. Both Load overloads then take their empty-list path. The bContinue return value is unchanged, so a caller that checks the boolean still sees false for a cancel detected inside the loop.

Examples: an XmlDocument of EsiDevice containing only an Engine element, loaded while HideErrors is false, throws a NullReferenceException today and leaves HideErrors true. Afterwards it returns a list with Count 0 and HideErrors is false again. If HideErrors was already true before the call, it stays true either way. A cancelled load returns the leftover slaves of a half-built device today and an empty list afterwards. Callers will notice that difference.

Tests should cover an empty XmlDocument and a document without Device, checking the empty result and the restored HideErrors. They should also cover a cancelled load returning no slaves through both overloads. Finally, a normal round trip through Save(EcEniFile) and Load should return the same slaves as before.

@@ -92,26 +92,37 @@
             if (Logger.InternalError.Assert(eniFile != null, "EcEsiConfiguration.Load: eniFile is null!")) return null;
             if (Logger.InternalError.Assert(esiCache != null, "EcEsiConfiguration.Load: esiCache is null!")) return null;
 
-            using (var xmlReader = new XmlNodeReader(esiCache))
-            {
-                // Same HideErrors handling as the byte overload: only a setting this call changed
-                // is restored.
-                bool restoreHideErrors = false;
-                if (!eniFile.HideErrors)
-                {
-                    eniFile.HideErrors = true;
-                    restoreHideErrors = true;
-                }
-
+            // Same HideErrors handling as the byte overload: only a setting this call changed
+            // is restored, also when loading returns early or throws.
+            bool restoreHideErrors = false;
+            if (!eniFile.HideErrors)
+            {
+                eniFile.HideErrors = true;
+                restoreHideErrors = true;
+            }
+
+            try
+            {
                 var config = new EcEsiConfiguration(eniFile);
-                config.LoadConfiguration(xmlReader);
+                using (var xmlReader = new XmlNodeReader(esiCache))
+                {
+                    config.LoadConfiguration(xmlReader);
+                }
+
+                // A document without a Device element (or a cancelled load) leaves no device;
+                // report no slaves, like the byte overload does.
+                if (config.Device == null)
+                    return new List<EcEniSlave>();
 
                 // copy modules cache from current app instance
                 config.AppInstance.CopyModulesCache(eniFile);
 
+                return config.Device.Slaves.ToList();
+            }
+            finally
+            {
                 if (restoreHideErrors)
                     eniFile.HideErrors = false;
-                return config.Device.Slaves.ToList();
             }
         }
 
@@ -416,13 +427,15 @@
                 }
             }
 
-            // if cancellation has been triggered do not keep slaves
-            if (!EcProgressBar.WasCancelPressed())
-            {
-                if (Device != null)
-                {
-                    Device.BuildSlaveList();
-                }
+            // if cancellation has been triggered do not keep slaves: the partly loaded device is
+            // dropped, so callers see the same result as for a cache without a device
+            if (EcProgressBar.WasCancelPressed())
+            {
+                this.Device = null;
+            }
+            else if (Device != null)
+            {
+                Device.BuildSlaveList();
             }
 
             return bContinue;
